The serializer tests promise that each read consumes exactly the bytes its write produced, but the round-trip check only infers this from a second identical copy reading back correctly. A misaligned read can still yield the right value when the bytes repeat. The tests should verify consumption directly, and also cover values of different types, nulls included, following one another in a single stream.

RoundTrip writes the same value twice, rewinds, throws away the first result and returns the second. Its summary argues that a read of the wrong length makes the second copy start at the wrong place and come back wrong or throw. That holds for many values, but it is an inference from the value and not a check of the position. Because both copies are identical, a misplaced start may land on bytes that look just like the right ones, and nothing in the helper notices.

The integer 0 shows this. Assuming an int takes four bytes, two copies are eight zero bytes. A faulty read that took only three would leave the stream at position 3, the second read would find zeros again, and the helper would return 0 as if all were well. With the size of one copy taken from the stream position after the first write, that size is 4, the position after the first read is 3, and the assertion fails right there. A correct read goes to 4 and then to 8, which is the stream length, and the result is returned as before. I have no sign that the serializer misbehaves this way; the point is that the test could not tell.

I measure the size instead of passing an expected one in, because the helper serves every type and a table of sizes would repeat the wire format in each call. The signature and the returned object stay the same, so the existing calls need no change and every comparison they make remains. The check after the first read matters most: a read that asks for too much at the very end of a MemoryStream may simply get fewer bytes, leaving the position at the end, whereas after the first copy there are still bytes to take wrongly. The final check covers a second read that stops short.

Even so, the helper only ever puts a value next to its twin. A stream in the communication layer probably carries different types back to back, so I also want one test that does that. It places a null int array before a boolean, a null string before a double, and an empty string before a char, then closes with the long -1. Null and empty values deserve those spots because they have no content of their own, so a read that takes a byte too many eats into a neighbour of another type. If reading the null string swallowed one extra byte, for instance, the double 2.5 after it would be assembled from shifted bytes.

That test reads everything back in writing order and finishes by requiring the position to equal the stream length, so leftovers count as a failure too. It asserts no byte layout, since NumbersAreBigEndian exists for that purpose. The helper's summary has to change with the code, because its guarantee now rests on the position and no longer on the second value alone.

@@ -14,20 +14,26 @@
     public class DataTypeSerializerTests
     {
         /// <summary>
-        /// Writes the value twice, reads twice and returns the second read. If a read took too few
-        /// or too many bytes, the second copy would start at the wrong place and come back wrong or
-        /// throw. The result is returned as object, so one helper serves every type.
+        /// Writes the value twice, reads twice and returns the second read. After each read the
+        /// stream must stand exactly at the end of the copy just read, so a read that takes too few
+        /// or too many bytes fails even if the value happens to come back right. The result is
+        /// returned as object, so one helper serves every type.
         /// </summary>
         private static object RoundTrip<T>(Action<Stream, T> write, Func<Stream, T> read, T value)
         {
             MemoryStream stream = new MemoryStream();
             write(stream, value);
+            // The size of one copy.
+            long size = stream.Position;
             write(stream, value);
             // Rewinds so reading starts at the first copy.
             stream.Position = 0;
             read(stream);
+            Assert.Equal(size, stream.Position);
             // The second copy is read from where the first one ended.
-            return read(stream);
+            object result = read(stream);
+            Assert.Equal(stream.Length, stream.Position);
+            return result;
         }
 
         [Fact]
@@ -65,6 +71,31 @@
         }
 
         [Fact]
+        public void DifferentTypesFollowEachOtherInOneStream()
+        {
+            MemoryStream stream = new MemoryStream();
+            // Null and empty values stand before values of another type, so a read that takes a
+            // byte too many or too few spoils its neighbour.
+            DataTypeSerializer.writeIntArray(stream, null);
+            DataTypeSerializer.writeBoolean(stream, true);
+            DataTypeSerializer.writeString(stream, null);
+            DataTypeSerializer.writeDouble(stream, 2.5);
+            DataTypeSerializer.writeString(stream, "");
+            DataTypeSerializer.writeChar(stream, '✓');
+            DataTypeSerializer.writeLong(stream, -1L);
+            stream.Position = 0;
+            Assert.Null(DataTypeSerializer.readIntArray(stream));
+            Assert.True(DataTypeSerializer.readBoolean(stream));
+            Assert.Null(DataTypeSerializer.readString(stream));
+            Assert.Equal(2.5, DataTypeSerializer.readDouble(stream));
+            Assert.Equal("", DataTypeSerializer.readString(stream));
+            Assert.Equal('✓', DataTypeSerializer.readChar(stream));
+            Assert.Equal(-1L, DataTypeSerializer.readLong(stream));
+            // Nothing may be left over.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void NumbersAreBigEndian()
         {
             MemoryStream stream = new MemoryStream();
